The embedded preview is always fitted into its panel as a 16:9 box, so a scene made for other proportions, such as 4:3 or a portrait wall, is shown in a window of the wrong shape. Let an optional aspectRatio entry, written like 4:3 and placed next to executablePath in the configuration, set the shape. Without the entry, 16:9 stays. An unusable value should be warned about and ignored.

Resize works out the size of the embedded window from two literal products, unityPreview.Height * 16 / 9 and unityPreview.Width * 9 / 16. The proportions are therefore fixed in code, although the executable being shown is chosen through configuration. Someone who points the plugin at a player designed for 4:3 output gets a 16:9 window whatever the shape of the panel, and no setting changes that.

The executable path is already a config entry, as the warning about a missing executablePath shows, so an aspectRatio entry beside it is the natural place. Stretching the window over the whole panel would be simpler, but it gives up the centred box that Resize deliberately produces, and the shape would then follow the layout of the host window instead of the content. I keep the fitting arithmetic and only replace the literals with two fields, aspectWidth and aspectHeight, which start at 16 and 9. The value is read at the end of the startup code, once a path is known; with no path the method returns earlier, and there is nothing to shape anyway.

For an 800x600 panel the present lines compute a width of 1066, clamped to 800, and a height of 450, which the comment places at (0,75). With no entry the fields hold 16 and 9, so the same numbers come out. With 4:3 the width is 600 * 4 / 3 = 800 and the height is 800 * 3 / 4 = 600; both equal the panel, so the window fills it without bars. In a 1000x600 panel, 4:3 gives a width of 800 and a height of 750, which the height clamp should bring down to 600.

Bad input needs care, because both numbers end up as divisors. A zero on either side would make Resize throw, so it is refused, as is anything that does not split into exactly two parts at the colon. Parsing as ushort rejects negative numbers and also keeps the int products from overflowing at any realistic panel size. Spaces around the numbers are accepted by the parser, so "16 : 9" works. A refused value leaves both fields untouched and logs a warning that quotes it, so a typo costs the custom shape but not the preview. An extreme ratio such as 65535:1 is still accepted and rounds the height to zero; I see no sensible limit to impose there.

An absent entry probably comes back with a null or empty Value, which the new code treats as "keep 16:9"; that the configuration lookup really behaves this way for a missing key still has to be checked. Tests should pin down the unchanged 800x450 result without an entry, the full 800x600 with 4:3, and the fallback to 16:9 for "4:0", "4" and "wide".

@@ -96,6 +96,35 @@
 				return;
 			}
 			Log.WriteInfo("Set executable to be loaded: {0}", processPath);
+			ReadAspectRatio();
+		}
+
+		/// <summary>
+		/// Proportions of the box that Resize fits into the panel; 16:9 unless configured.
+		/// </summary>
+		private int aspectWidth = 16;
+		private int aspectHeight = 9;
+
+		private void ReadAspectRatio()
+		{
+			// Optional entry, written as width:height, for example 4:3.
+			string aspectRatio = m_AppContext.Config?.Get(Folder + "/aspectRatio").Value;
+			if (string.IsNullOrEmpty(aspectRatio))
+			{
+				return;
+			}
+			string[] parts = aspectRatio.Split(':');
+			// ushort rules out negative numbers and keeps the products in Resize within int.
+			ushort width;
+			ushort height;
+			if (parts.Length != 2 || !ushort.TryParse(parts[0], out width) || !ushort.TryParse(parts[1], out height)
+				|| width == 0 || height == 0)
+			{
+				Log.WriteWarning("Ignoring invalid aspect ratio, expected width:height but found: {0}", aspectRatio);
+				return;
+			}
+			aspectWidth = width;
+			aspectHeight = height;
 		}
 
 		public string ServiceName()
@@ -156,11 +185,11 @@
 		{
 			lastWidth = unityPreview.Width;
 			lastHeight = unityPreview.Height;
-			// Fits a centred 16:9 box inside the panel: for 800x600, width 600*16/9=1066 is
-			// clamped to 800 and height 800*9/16=450 fits, so the window moves to (0,75) at
-			// 800x450.
-			int unityWidth = unityPreview.Height * 16 / 9;
-			int unityHeight = unityPreview.Width * 9 / 16;
+			// Fits a centred box of the configured proportions inside the panel: for 16:9 in
+			// 800x600, width 600*16/9=1066 is clamped to 800 and height 800*9/16=450 fits, so
+			// the window moves to (0,75) at 800x450.
+			int unityWidth = unityPreview.Height * aspectWidth / aspectHeight;
+			int unityHeight = unityPreview.Width * aspectHeight / aspectWidth;
 			if (unityWidth > unityPreview.Width)
 			{
 				unityWidth = unityPreview.Width;
